The pistes menu can narrow its list by grade, loved-it, done-it and a search term, but the map can only be changed one row at a time with each row's eye switch. Someone who wants to see just the matches for a search must press the switch of every other item by hand.

Offer optional buttons in this menu that show all listed items on the map, hide all of them, or show only those and hide the menu's other items. The rows should be refreshed afterwards. The buttons should be unusable while nothing is listed, and scenes without them should behave as before.

The menu already knows exactly which items the user cares about at any moment. RefreshList gathers the enabled grade filters, passes them with the loved-it setting, the done-it setting and the search term to FilteredItems, and gets back one list. That list feeds the rows and decides whether the "no items" label appears. Once the method ends, the menu keeps nothing of it, so no other action can work on "what is listed".

Map visibility is handled one item at a time. The row handler ends in row.managedObject.Enabled = toggle.value, which writes a single item. That suits hiding one piste, but it is a poor fit for a menu whose main purpose is to pick out groups. The filters produce the group and the eye switch cannot use it.

Take three items A, B and C with grades 1, 2 and 3, all shown on the map, and only grade 2 switched on in the filters. The filter list is [2] and the list holds only B. To see B alone on the map today, the user has to bring grades 1 and 3 back into the list and then switch off A and C individually. With the new "show only listed" action, one press sets A and C to false and B to true, while the filters stay as they are.

A search shows the same gap. With the term "ridge" and a single match such as RIDGE LINE, the list has one row and the map still shows everything. Under the new behaviour that one press leaves only the match visible among the items this menu covers. Clearing the search and pressing "show listed" then brings back everything the current filters admit.

I want three actions rather than one. Showing and hiding the listed group are the plain bulk forms of the eye switch, and they leave unlisted items alone, so a user can combine them: list one grade and hide it, then list another and show it. "Show only listed" is the one that also reaches items outside the list, so it deserves its own button with a clear meaning instead of being a side effect of showing.

An obvious alternative is to make the map follow the filters automatically, by writing Enabled inside RefreshList. I reject that because it would change what filtering means for everyone and overwrite choices made with the eye switches each time a letter is typed in the search field. Deliberate buttons keep the list and the map independent until the user asks for them to match.

For the listed group I keep the result of the last refresh in listedItems, rather than asking the manager again when a button is pressed. What the user sees is then what the action applies to, and there is no second place where the filter arguments have to be kept in step. The field starts as an empty list, so a handler called before any refresh finds nothing to do instead of failing on a null.

The third action also needs the items that are not listed. The manager already answers that question through the same FilteredItems call when it is given every grade, no loved-it or done-it restriction and no search term. Building the grade list is therefore shared: GetFilterTypes(true) gives the enabled grades exactly as the loop in RefreshList does now, and GetFilterTypes(false) gives all of them. Passing false for loved-it and done-it probably means "no restriction", as the names suggest, and that is worth confirming against the managers.

The order inside "show only listed" guards against that assumption being slightly off. Unlisted items are switched off first, compared by Id, and then every listed item is switched on from listedItems itself. Even if the full query missed a listed item, that item would still end up visible. No listed item is hidden on the way either, so nothing that should stay on the map is turned off and on again.

An empty list needs care. Showing or hiding nothing is harmless, but "show only listed" with nothing listed would clear the map of every item the menu covers, and a mistyped search would be enough to cause it. I make all three buttons unusable when the list is empty, and the third handler also returns early in that case, so a call that bypasses the button has the same protection.

After each action RefreshList runs again, so that the eye switches can follow the new state. Rows are probably initialised from the item's own state when they are generated, which makes a rebuild the natural way to update them. I avoid reaching into the rows' toggles from here, because that would tie this menu to the layout of the row prefab. The refresh also updates the usable state of the buttons, since that is part of the same method.

The buttons are connected on the first showing, in the same guarded style as the close and back buttons. A scene that leaves the new fields unassigned skips the wiring and the state updates, so it works as it does now. The scene host, which sets up the search field and the filter toggles of this menu in code, assigns none of them, so the buttons only appear for users once a scene provides and assigns them.

The scope is limited to the manager the menu is using, so a menu listing routes hides and shows routes and leaves pistes alone. That matches the list in front of the user. Grade filters, the search term and the loved-it and done-it settings are only read, never written, by these actions, so the same list should come back after a press, provided the managers do not filter on visibility. The eye switches suggest they do not, because a hidden item must stay reachable to be shown again.

A test should open the menu with a few items of different grades, assign the three buttons, and narrow the list by search. It should check that hiding affects only the matches, that showing restores them, and that "show only listed" leaves the matches on and every other item off, including items whose grade filter is off. It should also check that a search without matches makes the buttons unusable, that calling the third handler then changes nothing, and that the rows' switches agree with the items after each press.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The list goes through an IManagerUIProxy, so pistes and routes share one list, one filter row
 /// and one row prefab. Picking a row highlights it on the map and opens its details.
+/// The listed items can also be shown or hidden on the map all at once.
 /// </summary>
 public class MenuControllerPistesMenu : MenuController, SelectableListItem<IManagedObjectUIProxy>.SelectableList
 {
@@ -16,8 +17,14 @@
 	public UIButton buttonCloseMenu;
 	public UIButton buttonBackToPreviousMenu;
 
+	// Optional: these act on every item that the filters and the search leave in the list.
+	public UIButton buttonShowListed;
+	public UIButton buttonHideListed;
+	public UIButton buttonShowOnlyListed;
+
 	private IManagerUIProxy manager;
 	private IManagedObjectUIProxy selectedItem;
+	private List<IManagedObjectUIProxy> listedItems = new List<IManagedObjectUIProxy>();
 	private string searchTerm;
 	private bool isFirstShowingEver = true;
 
@@ -58,6 +65,28 @@
 		return new PisteManagerUIProxy(t.PisteManager);
 	}
 
+	/// <summary>
+	/// The grades to list: only those switched on in the saved filters, or every one of them.
+	/// </summary>
+	List<int> GetFilterTypes(bool enabledOnly)
+	{
+		List<int> types = new List<int>();
+		foreach (ConfigColor cc in manager.GetConfigColors())
+		{
+			if (!enabledOnly || UserSettings.GetFilterEnabled(cc.type))
+				types.Add(cc.type);
+		}
+		return types;
+	}
+
+	/// <summary>
+	/// Everything this menu can list, whatever the saved filters and the search term are.
+	/// </summary>
+	List<IManagedObjectUIProxy> GetAllItems()
+	{
+		return manager.FilteredItems(GetFilterTypes(false), false, false, null, null);
+	}
+
 	public override void Show()
 	{
 		base.Show();
@@ -67,6 +96,12 @@
 				buttonCloseMenu.onClick.Add(new EventDelegate(this, "OnButonPressClose"));
 			if (buttonBackToPreviousMenu)
 				buttonBackToPreviousMenu.onClick.Add(new EventDelegate(this, "GoBackToPreviousMenu"));
+			if (buttonShowListed)
+				buttonShowListed.onClick.Add(new EventDelegate(this, "OnButtonShowListed"));
+			if (buttonHideListed)
+				buttonHideListed.onClick.Add(new EventDelegate(this, "OnButtonHideListed"));
+			if (buttonShowOnlyListed)
+				buttonShowOnlyListed.onClick.Add(new EventDelegate(this, "OnButtonShowOnlyListed"));
 			isFirstShowingEver = false;
 		}
 
@@ -90,12 +125,7 @@
 		if (manager == null)
 			return;
 
-		List<int> filters = new List<int>();
-		foreach (ConfigColor cc in manager.GetConfigColors())
-		{
-			if (UserSettings.GetFilterEnabled(cc.type))
-				filters.Add(cc.type);
-		}
+		List<int> filters = GetFilterTypes(true);
 
 		List<IManagedObjectUIProxy> items = manager.FilteredItems(filters, UserSettings.LovedItFilter, UserSettings.DoneItFilter, null, searchTerm);
 
@@ -110,6 +140,9 @@
 
 		if (labelNoItems)
 			labelNoItems.gameObject.SetActive(items.Count == 0);
+
+		listedItems = items;
+		UpdateListedButtons();
 	}
 
 	/// <summary>
@@ -160,6 +193,64 @@
 	}
 
 	/// <summary>
+	/// onClick handler: shows every listed item on the map. Items that are not listed stay as they are.
+	/// </summary>
+	public void OnButtonShowListed()
+	{
+		SetListedEnabled(true);
+		RefreshList();
+	}
+
+	/// <summary>
+	/// onClick handler: hides every listed item on the map. Items that are not listed stay as they are.
+	/// </summary>
+	public void OnButtonHideListed()
+	{
+		SetListedEnabled(false);
+		RefreshList();
+	}
+
+	/// <summary>
+	/// onClick handler: shows every listed item on the map and hides all the others of this menu.
+	/// </summary>
+	public void OnButtonShowOnlyListed()
+	{
+		// With nothing listed this would only empty the map.
+		if (listedItems.Count == 0)
+			return;
+
+		foreach (IManagedObjectUIProxy item in GetAllItems())
+		{
+			if (!listedItems.Exists(i => i.Id == item.Id))
+				item.Enabled = false;
+		}
+		SetListedEnabled(true);
+		RefreshList();
+	}
+
+	void SetListedEnabled(bool value)
+	{
+		foreach (IManagedObjectUIProxy item in listedItems)
+		{
+			item.Enabled = value;
+		}
+	}
+
+	/// <summary>
+	/// The buttons for the listed items can be pressed only while something is listed.
+	/// </summary>
+	void UpdateListedButtons()
+	{
+		bool hasItems = listedItems.Count > 0;
+		if (buttonShowListed)
+			buttonShowListed.isEnabled = hasItems;
+		if (buttonHideListed)
+			buttonHideListed.isEnabled = hasItems;
+		if (buttonShowOnlyListed)
+			buttonShowOnlyListed.isEnabled = hasItems;
+	}
+
+	/// <summary>
 	/// A row was picked: it is marked, highlighted on the map, and its details open.
 	/// </summary>
 	public void SelectListItem(IManagedObjectUIProxy item)
